A meeting type exposes its publish options (meeting, agenda, summary, minutes and the two packet options) as yes/no properties, but they can only be read. Anyone who wants to change one has to work out the right bit and rewrite PublishFlags by hand, which easily switches a different option on or off by mistake.

Each option should be settable through the property that already reports it, without disturbing anything else held in PublishFlags. It should also be possible to ask whether a meeting type publishes anything at all, and to turn every publish option off in one step. What the existing properties report must not change.

The publish options on MeetingType are half a feature. PublishFlags is a plain long with a getter and a setter that go straight to the record, and six boolean properties interpret it: IsMeetingPublishable, IsAgendaPublishable, IsMinutesPublishable, IsSummaryPublishable and the two packet ones. All six have a getter and nothing else. So the class knows which bit means what when someone asks, but gives no help when someone wants to change the answer.

The consequence is that the only way to change an option is to assign PublishFlags as a whole. The caller then has to know that agenda is 2, summary is 4 and minutes is 8, and those numbers appear only as literals inside the getters and in the comment above IsMeetingPublishable. Any code that edits options has to repeat them, and nothing ties its copy to the one used here.

The mistake this invites is easy to show with the value the existing comment uses. PublishFlags 10 is 2 plus 8, so agenda and minutes publish. If a caller makes sure the agenda is on by adding 2, the result is 12, which is 8 plus 4. IsAgendaPublishable now answers false and IsSummaryPublishable answers true, the opposite of what was meant. Nothing fails; the meeting type simply publishes the wrong document.

With a setter on the property, the same intention is IsAgendaPublishable = true. On 10 that computes 10 | 2, which is 10 again, so switching on something that is already on is harmless. IsSummaryPublishable = true on 10 gives 14, and all of agenda, summary and minutes then answer true. IsAgendaPublishable = false on 10 gives 8, leaving only minutes. In each case the other bits come through as they were.

I put the setters on the existing properties rather than adding a separate family of methods. PublishFlags itself is already a get and set pair over the record, so a settable boolean next to it reads the same way, and the name that reports an option is the obvious place to change it. Adding a setter leaves every present read valid at source level.

All six setters go through one private helper, SetPublishFlag, which ORs the bits in or masks them out and assigns PublishFlags. Repeating the two bit expressions in six setters would be six chances to forget the complement. Going through PublishFlags instead of the record field keeps a single path to the stored value, and the stored format stays exactly what it is: the same long with the same bit meanings.

The literals 1, 2, 4 and 8 would now be needed in a getter, in a setter and in the operation that clears everything, so I give them private names at the top of the class. I considered taking them from PublishTypeFlags, since the packet properties already use AGENDAPACKET and MINUTESPACKET from there. That type probably has members for the plain documents too, but I would have to confirm both their names and their values, and a mismatch would quietly change what the getters return. Private constants holding today's numbers carry no such risk.

For the packet options I leave the getters on FlagUtility.IsFlagSet and only add setters. The helper takes a long, so the setters cast the PublishTypeFlags member to long; that cast is valid whether the member is an enum value or a numeric constant. Setting turns on every bit of the member and clearing turns off every bit, so the getter should agree with the last assignment whether IsFlagSet tests for any bit or for all of them.

One assumption there deserves a check. If AGENDAPACKET or MINUTESPACKET shared a bit with one of the four plain options, clearing the packet option would clear that plain option as well. Each is most likely a separate single bit, because the getters would already be entangled otherwise, but it should be confirmed against the definition of PublishTypeFlags before relying on the independence of all six.

Two questions remain awkward even with setters. The first is whether a meeting type publishes anything. Comparing PublishFlags with zero is tempting but only right if no bit beyond the six options is ever stored there, and I would rather not depend on that. IsAnythingPublishable therefore asks the six properties. For 10 it answers true through the agenda; for 0 it answers false; for a value holding only some bit outside the six options it also answers false, where a comparison with zero would say yes.

The second is switching publishing off altogether. Assigning 0 does that today, but it also throws away any bit this class does not interpret. ClearPublishOptions builds a mask of the six options and clears just that. Starting from 10 it leaves 0. Starting from 1034, and supposing 1024 is a bit none of the six options uses, it leaves 1024. I combine the mask first so that PublishFlags is assigned once, rather than writing six intermediate values to the record.

None of this saves anything by itself. The setters change the record in memory, just as assigning PublishFlags does, and whoever edits a meeting type still has to store it the way they do now. Meeting types are handed out by lookups such as GetMeetingTypeByMeetingId, and code that only reads the result or its ID is unaffected. One thing to verify is whether any reflection-based serialization or binding runs over this class, because properties that gain a setter could start to take part in it.

Some comments have to move with the behaviour. The class summary says the options are read from PublishFlags, which is only half the story once they can be written. The note in IsAgendaPacketPublishable contrasts the named flag with literal bits in the four properties above, and those will no longer be literals. The two packet summaries say the properties query something, so they should say that they get or set it. PublishFlags itself gains a short description pointing people to the properties for changing a single option.

Tests should pin the arithmetic rather than just the round trip. From 10, I would check that setting summary gives 14, clearing agenda gives 8 and setting agenda again gives 10. Each of the six options should be set and cleared with an unrelated high bit present, asserting that the bit survives and the other five answers hold. ClearPublishOptions should leave every option false and keep that bit, and IsAnythingPublishable should be true for each option alone, packets included, and false when only the unrelated bit remains.

@@ -8,10 +8,20 @@
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
 {
     /// <summary>
-    /// Wraps one meeting type record, with publish options read from PublishFlags.
+    /// Wraps one meeting type record, with publish options read from and written to PublishFlags.
     /// </summary>
     public class MeetingType : CoreDataObjectContainerDataSourceBased<ammeetingtype>
     {
+        #region ~ Constants ~
+        // Bits of PublishFlags for the four plain publish options. The two packet options use
+        // the named flags of PublishTypeFlags instead.
+        private const long MeetingPublishFlag = 1;
+        private const long AgendaPublishFlag = 2;
+        private const long SummaryPublishFlag = 4;
+        private const long MinutesPublishFlag = 8;
+
+        #endregion
+
         #region ~ Constructors ~
         public MeetingType()
         {
@@ -55,6 +65,10 @@
             set { this.dataObject.flags = value; }
         }
 
+        /// <summary>
+        /// The raw bits behind the publish options. To change a single option, set the matching
+        /// Is...Publishable property, which keeps all other bits.
+        /// </summary>
         public long PublishFlags
         {
             get { return this.dataObject.publishflags; }
@@ -70,58 +84,96 @@
         /// <summary>
         /// Bit 1 of PublishFlags; bit 2 is agenda, bit 4 summary and bit 8 minutes. For example
         /// PublishFlags 10 is 2 plus 8, so agenda and minutes publish but the meeting and summary
-        /// do not.
+        /// do not. Setting one of these options changes its own bit and keeps the others.
         /// </summary>
         public bool IsMeetingPublishable
         {
             get
             {
-                return (this.PublishFlags & 1) == 1;
+                return (this.PublishFlags & MeetingPublishFlag) == MeetingPublishFlag;
+            }
+            set
+            {
+                this.SetPublishFlag(MeetingPublishFlag, value);
             }
         }
 
         public bool IsAgendaPublishable
         {
             get {
-                return (this.PublishFlags & 2) == 2;
+                return (this.PublishFlags & AgendaPublishFlag) == AgendaPublishFlag;
+            }
+            set {
+                this.SetPublishFlag(AgendaPublishFlag, value);
             }
         }
 
         public bool IsMinutesPublishable
         {
             get {
-                return (this.PublishFlags & 8) == 8;
+                return (this.PublishFlags & MinutesPublishFlag) == MinutesPublishFlag;
+            }
+            set {
+                this.SetPublishFlag(MinutesPublishFlag, value);
             }
         }
 
         public bool IsSummaryPublishable
         {
             get {
-                return (this.PublishFlags & 4) == 4;
-            }
-        }
-
-        /// <summary>
-        /// Queries if an agenda and its associated packets are to be publised.
+                return (this.PublishFlags & SummaryPublishFlag) == SummaryPublishFlag;
+            }
+            set {
+                this.SetPublishFlag(SummaryPublishFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an agenda and its associated packets are to be published.
         /// </summary>
         public bool IsAgendaPacketPublishable
         {
-            // Uses the named AGENDAPACKET flag rather than a literal bit, unlike the four
-            // properties above.
+            // Uses the shared AGENDAPACKET flag rather than a constant of this class, unlike the
+            // four properties above.
             get
             {
                 return FlagUtility.IsFlagSet(this.PublishFlags, PublishTypeFlags.AGENDAPACKET);
             }
-        }
-
-        /// <summary>
-        /// Queries if the minutes and all of its associated packets are to be published.
+            set
+            {
+                this.SetPublishFlag((long)PublishTypeFlags.AGENDAPACKET, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the minutes and all of its associated packets are to be published.
         /// </summary>
         public bool IsMinutesPacketPublishable
         {
             get
             {
                 return FlagUtility.IsFlagSet(this.PublishFlags, PublishTypeFlags.MINUTESPACKET);
+            }
+            set
+            {
+                this.SetPublishFlag((long)PublishTypeFlags.MINUTESPACKET, value);
+            }
+        }
+
+        /// <summary>
+        /// Queries if at least one of the publish options above is on. Other bits of PublishFlags
+        /// do not count.
+        /// </summary>
+        public bool IsAnythingPublishable
+        {
+            get
+            {
+                return this.IsMeetingPublishable
+                    || this.IsAgendaPublishable
+                    || this.IsSummaryPublishable
+                    || this.IsMinutesPublishable
+                    || this.IsAgendaPacketPublishable
+                    || this.IsMinutesPacketPublishable;
             }
         }
         #endregion
@@ -161,6 +213,39 @@
             return dataAccess.DoesMeetingTypeExist(meetingTypeId);
         }
 
+        /// <summary>
+        /// Turns every publish option off. Bits of PublishFlags that belong to none of the
+        /// options are kept, which assigning 0 would not do.
+        /// </summary>
+        public void ClearPublishOptions()
+        {
+            long allOptions = MeetingPublishFlag
+                | AgendaPublishFlag
+                | SummaryPublishFlag
+                | MinutesPublishFlag
+                | (long)PublishTypeFlags.AGENDAPACKET
+                | (long)PublishTypeFlags.MINUTESPACKET;
+
+            this.SetPublishFlag(allOptions, false);
+        }
+
+        /// <summary>
+        /// Turns the given bits of PublishFlags on or off and keeps all others.
+        /// </summary>
+        /// <param name="publishFlag">The bit or bits to change</param>
+        /// <param name="isPublishable">True to turn the bits on, false to turn them off</param>
+        private void SetPublishFlag(long publishFlag, bool isPublishable)
+        {
+            if (isPublishable)
+            {
+                this.PublishFlags = this.PublishFlags | publishFlag;
+            }
+            else
+            {
+                this.PublishFlags = this.PublishFlags & ~publishFlag;
+            }
+        }
+
         #endregion
     }
 }
